Eight of the instrument classes, the MPI510, MPI520, MPI525, MPI505, MPI502, MZC304, MIC30 and MIC2510 ones, hold function names for several kinds of measurement, but nothing says which name is of which kind. Code that treats all insulation or all loop names of an instrument alike must list them itself or guess from the text, and the text is irregular enough to mislead. For these instruments, callers should be able to ask the class what kind of measurement a function name stands for, with a clear answer for names it does not have. All existing names and values must stay as they are.

The classes here are plain bags of string constants. A caller picks a class, reads a constant and compares it with the function name it holds. That is enough for asking whether a name is one exact function, but it gives no help with the broader question of what sort of measurement the name belongs to, and in these eight classes the constants clearly fall into several sorts.

Today the only record of those sorts is the naming and the blank lines between blocks. In FunkcjaMZC304, for example, a blank line separates _MZC304_Rcont from _MZC304_ZLPERCD above it. A reader can see the grouping, but a program cannot use it, so any code that wants to treat one block uniformly has to write out its own list of names and keep that list in step by hand.

The tempting shortcut is to test the text, and the values make that unsafe. The clearest case is _MPI525_RisoAutoISO, whose value is MPI520_RisoAutoISO. A caller who checks whether a name starts with MPI525_Riso gets false for it, although the constant sits in FunkcjaMPI525 and its identifier says Riso. After the change, FunkcjaMPI525.Rodzaj given that same text returns RodzajPomiaru.Riso.

A search for a fragment fails the other way. _MZC304_ZLPERCD holds _MZC304_ZLPERCD, which contains RCD, so a test for that fragment says true for a name that stands with the Z names. FunkcjaMZC304.Rodzaj returns RodzajPomiaru.Z for it. I count the ZLPERCD name as Z in every class that has one, because it shares the Z stem with its neighbours and because RCD is a separate name of its own in the MPI classes.

Spelling varies as well. _MIC30_RISO keeps its leading underscore and writes RISO in capitals, _MIC30_AutoISO has no R before ISO at all, and _MIC2510_AutoISO_Cable holds MIC2510_AutoRISO_Cable without the underscore. No single prefix covers these, and a fragment that does, such as ISO, leaves the RCD problem above unsolved, so the grouping has to be stated and not derived.

I could tidy the values so that a prefix test would work, starting with the MPI520 text inside FunkcjaMPI525. I decide against that. These strings may well be stored with saved measurements or compared with text that comes from elsewhere, and a changed constant would silently stop matching. The odd value may be a slip, but settling that needs knowledge of the data, and the present need can be met without touching it.

The constants already work as case labels, as the header comment points out, so a switch in each class is the natural form. It names the constants and not their texts, so it follows whatever value each constant holds. It also gives a compile-time check: if two constants in one class ever came to share a value, the switch would be rejected as having a duplicate label.

I prefer one method per class to a single central lookup in Funkcje. The text MPI520_RisoAutoISO is a legitimate name in both FunkcjaMPI520 and FunkcjaMPI525, so a lookup by text alone could not say which instrument is meant. It would happen to give the right kind here, but putting all instruments in one switch would make that shared value a duplicate label. Asking the instrument's own class avoids the question. It also keeps each grouping next to the constants it describes, where someone adding a function will see it.

For the result I want an enum rather than a set of yes or no methods. The kinds exclude each other, a caller can switch on the answer, and one method is easier to keep complete than five. The members follow the stems in the names: Z, Re, RCD, Riso, Rcont, R200 and Temp, plus Brak for no kind. I keep R200 apart from Rcont, since the names differ and nothing in these lines says they mean the same thing. All the AutoISO names count as Riso, because a caller gathering insulation names would want them together, and one who needs to tell them apart still has the constants.

ALL and _new need a decision because every class inherits them. They are not measurements, so they give Brak. I know _TelbetorMeter.cs compares funkcja with both Funkcje.ALL and Funkcje._new before doing something, and that comparison compiles and behaves as before because both constants keep their values. Callers of the new method can handle those two first in the same way.

Unknown text and null also give Brak. A C# switch on a null string goes to the default branch, so no separate check is needed. I do not throw for an unknown name, because the method answers a question about a string that probably comes from stored data, and another instrument's name is an ordinary no. The match is exact, so MIC30_RISO without the underscore gives Brak from FunkcjaMIC30, while _MIC30_RISO gives Riso. Being lenient there would hide a mismatch that the plain comparisons do not forgive either.

Nothing existing changes for callers. The constants keep their identifiers and values, and the additions are one enum and one static method in each of the eight classes. Both names are new to the namespace, so it still has to be checked that RodzajPomiaru does not clash with a type declared elsewhere in MeterDataWindow. The remaining classes do not get the method, so asking one of them fails at compile time instead of returning a misleading Brak.

The header comment does need correcting. It says that every member is a public const and that the classes have no methods, and both statements become false. I reword it to speak of the names being constants, keep the remark that the classes hold no state, and add that a new name in a class with a Rodzaj method belongs in its switch. That last point is the main upkeep cost, because a forgotten name would fall through to Brak without any warning from the compiler.

A test can guard against exactly that. It should read the public string constants declared in each of the eight classes through reflection, leaving out the inherited two, and require a kind other than Brak for each. Beside that I would pin the awkward ones by hand: the MPI520 text asked of FunkcjaMPI525 gives Riso, _MZC304_ZLPERCD gives Z, _MIC30_AutoISO gives Riso, and _MIC2510_TEMP gives Temp. ALL, _new, null and an empty string should each give Brak, as should MPI520_R200 when asked of FunkcjaMPI525.

@@ -1,10 +1,12 @@
 /*
  * Groups string constants into one class per instrument, each deriving from Funkcje so that the
  * shared ALL and _new values can be reached through any derived class as well as through the base.
- * Every member is a public const, so C# copies its value into each expression that uses it at
+ * Every name is a public const, so C# copies its value into each expression that uses it at
  * compile time, which also lets these values serve as switch case labels. A changed value
- * therefore takes effect only once the code that reads it is rebuilt. The classes hold no state
- * and no methods, and callers simply pick a class and read its constants by name.
+ * therefore takes effect only once the code that reads it is rebuilt. The classes hold no state.
+ * Callers pick a class and read its constants by name, and some classes also have a Rodzaj
+ * method that sorts a function name by kind of measurement. A name added to one of those classes
+ * belongs in its switch too, otherwise Rodzaj answers Brak for it.
  */
 using System;
 
@@ -19,6 +21,21 @@
     {
         public const String ALL = "ALL";
         public const String _new = "_new";
+    }
+    /// <summary>
+    /// Kind of measurement that a function name stands for, as told by the Rodzaj method of an
+    /// instrument's class. Brak covers ALL, _new, null and any name the instrument does not have.
+    /// </summary>
+    enum RodzajPomiaru
+    {
+        Brak,
+        Z,
+        Re,
+        RCD,
+        Riso,
+        Rcont,
+        R200,
+        Temp
     }
     /// <summary>
     /// Each value here repeats its identifier exactly, leading underscore included.
@@ -62,6 +79,42 @@
         public const string _MPI510_RisoL3PE = "MPI510_RisoL3PE";
 
         public const string _MPI510_R200 = "MPI510_R200";
+
+        /// <summary>
+        /// Kind of measurement of a function name of this instrument, Brak for any other text.
+        /// </summary>
+        public static RodzajPomiaru Rodzaj(string funkcja)
+        {
+            switch (funkcja)
+            {
+                case _MPI510_Z_Z:
+                case _MPI510_Z_LNL:
+                case _MPI510_Z_LPE:
+                case _MPI510_ZLPERCD:
+                    return RodzajPomiaru.Z;
+                case _MPI510_Re:
+                    return RodzajPomiaru.Re;
+                case _MPI510_RCD:
+                    return RodzajPomiaru.RCD;
+                case _MPI510_Riso:
+                case _MPI510_Riso1:
+                case _MPI510_RisoNPE:
+                case _MPI510_RisoL1PE:
+                case _MPI510_RisoL1N:
+                case _MPI510_RisoL2N:
+                case _MPI510_RisoL3N:
+                case _MPI510_RisoL1L2:
+                case _MPI510_RisoL3L1:
+                case _MPI510_RisoL2L3:
+                case _MPI510_RisoL2PE:
+                case _MPI510_RisoL3PE:
+                    return RodzajPomiaru.Riso;
+                case _MPI510_R200:
+                    return RodzajPomiaru.R200;
+                default:
+                    return RodzajPomiaru.Brak;
+            }
+        }
     }
     /// <summary>
     /// Uses the same split as FunkcjaMPI510, with the underscore kept in the four Z values and
@@ -82,6 +135,33 @@
         public const string _MPI520_RisoAutoISO = "MPI520_RisoAutoISO";
 
         public const string _MPI520_R200 = "MPI520_R200";
+
+        /// <summary>
+        /// Kind of measurement of a function name of this instrument, Brak for any other text.
+        /// </summary>
+        public static RodzajPomiaru Rodzaj(string funkcja)
+        {
+            switch (funkcja)
+            {
+                case _MPI520_Z_Z:
+                case _MPI520_Z_LNL:
+                case _MPI520_Z_LPE:
+                case _MPI520_ZLPERCD:
+                    return RodzajPomiaru.Z;
+                case _MPI520_Re:
+                    return RodzajPomiaru.Re;
+                case _MPI520_RCD:
+                    return RodzajPomiaru.RCD;
+                case _MPI520_Riso:
+                case _MPI520_RisoLL:
+                case _MPI520_RisoAutoISO:
+                    return RodzajPomiaru.Riso;
+                case _MPI520_R200:
+                    return RodzajPomiaru.R200;
+                default:
+                    return RodzajPomiaru.Brak;
+            }
+        }
     }
     /// <summary>
     /// Same underscore split as FunkcjaMPI520: the Z values keep it, the Re, RCD, Riso and R200
@@ -103,6 +183,34 @@
         public const string _MPI525_RisoAutoISO = "MPI520_RisoAutoISO";
 
         public const string _MPI525_R200 = "MPI525_R200";
+
+        /// <summary>
+        /// Kind of measurement of a function name of this instrument, Brak for any other text.
+        /// </summary>
+        public static RodzajPomiaru Rodzaj(string funkcja)
+        {
+            switch (funkcja)
+            {
+                case _MPI525_Z_Z:
+                case _MPI525_Z_LNL:
+                case _MPI525_Z_LPE:
+                case _MPI525_ZLPERCD:
+                    return RodzajPomiaru.Z;
+                case _MPI525_Re:
+                    return RodzajPomiaru.Re;
+                case _MPI525_RCD:
+                    return RodzajPomiaru.RCD;
+                // The AutoISO value starts with MPI520, so a test for an MPI525 prefix misses it.
+                case _MPI525_Riso:
+                case _MPI525_RisoLL:
+                case _MPI525_RisoAutoISO:
+                    return RodzajPomiaru.Riso;
+                case _MPI525_R200:
+                    return RodzajPomiaru.R200;
+                default:
+                    return RodzajPomiaru.Brak;
+            }
+        }
     }
     class FunkcjaMRP200 : Funkcje
     {
@@ -200,6 +308,29 @@
         public const string _MPI505_RCD = "_MPI505_RCD";
 
         public const string _MPI505_Riso1 = "_MPI505_Riso1";
+
+        /// <summary>
+        /// Kind of measurement of a function name of this instrument, Brak for any other text.
+        /// </summary>
+        public static RodzajPomiaru Rodzaj(string funkcja)
+        {
+            switch (funkcja)
+            {
+                case _MPI505_Z_Z:
+                case _MPI505_Z_LNL:
+                case _MPI505_Z_LPE:
+                case _MPI505_ZLPERCD:
+                    return RodzajPomiaru.Z;
+                case _MPI505_Rcont:
+                    return RodzajPomiaru.Rcont;
+                case _MPI505_RCD:
+                    return RodzajPomiaru.RCD;
+                case _MPI505_Riso1:
+                    return RodzajPomiaru.Riso;
+                default:
+                    return RodzajPomiaru.Brak;
+            }
+        }
     }
     /// <summary>
     /// Every value keeps the leading underscore of its identifier.
@@ -256,6 +387,27 @@
 
         public const string _MPI502_Rcont = "_MPI502_Rcont";
         public const string _MPI502_RCD = "_MPI502_RCD";
+
+        /// <summary>
+        /// Kind of measurement of a function name of this instrument, Brak for any other text.
+        /// </summary>
+        public static RodzajPomiaru Rodzaj(string funkcja)
+        {
+            switch (funkcja)
+            {
+                case _MPI502_Z_Z:
+                case _MPI502_Z_LNL:
+                case _MPI502_Z_LPE:
+                case _MPI502_ZLPERCD:
+                    return RodzajPomiaru.Z;
+                case _MPI502_Rcont:
+                    return RodzajPomiaru.Rcont;
+                case _MPI502_RCD:
+                    return RodzajPomiaru.RCD;
+                default:
+                    return RodzajPomiaru.Brak;
+            }
+        }
     }
     /// <summary>
     /// Every value keeps the leading underscore, as in FunkcjaMPI502.
@@ -268,6 +420,25 @@
         public const string _MZC304_ZLPERCD = "_MZC304_ZLPERCD";
 
         public const string _MZC304_Rcont = "_MZC304_Rcont";
+
+        /// <summary>
+        /// Kind of measurement of a function name of this instrument, Brak for any other text.
+        /// </summary>
+        public static RodzajPomiaru Rodzaj(string funkcja)
+        {
+            switch (funkcja)
+            {
+                case _MZC304_Z_Z:
+                case _MZC304_Z_LNL:
+                case _MZC304_Z_LPE:
+                case _MZC304_ZLPERCD:
+                    return RodzajPomiaru.Z;
+                case _MZC304_Rcont:
+                    return RodzajPomiaru.Rcont;
+                default:
+                    return RodzajPomiaru.Brak;
+            }
+        }
     }
     /// <summary>
     /// Every value keeps the leading underscore, unlike FunkcjaMIC2510, which drops it.
@@ -277,6 +448,23 @@
         public const string _MIC30_RISO = "_MIC30_RISO";
         public const string _MIC30_AutoISO = "_MIC30_AutoISO";
         public const string _MIC30_RCONT = "_MIC30_RCONT";
+
+        /// <summary>
+        /// Kind of measurement of a function name of this instrument, Brak for any other text.
+        /// </summary>
+        public static RodzajPomiaru Rodzaj(string funkcja)
+        {
+            switch (funkcja)
+            {
+                case _MIC30_RISO:
+                case _MIC30_AutoISO:
+                    return RodzajPomiaru.Riso;
+                case _MIC30_RCONT:
+                    return RodzajPomiaru.Rcont;
+                default:
+                    return RodzajPomiaru.Brak;
+            }
+        }
     }
     /// <summary>
     /// Values drop the leading underscore, and where an identifier says AutoISO its value reads
@@ -300,6 +488,37 @@
         public const string _MIC2510_AutoISO_Cable = "MIC2510_AutoRISO_Cable";
         public const string _MIC2510_RCONT = "MIC2510_RCONT";
         public const string _MIC2510_TEMP = "MIC2510_TEMP";
+
+        /// <summary>
+        /// Kind of measurement of a function name of this instrument, Brak for any other text.
+        /// </summary>
+        public static RodzajPomiaru Rodzaj(string funkcja)
+        {
+            switch (funkcja)
+            {
+                case _MIC2510_RISO:
+                case _MIC2510_RISO_Char:
+                case _MIC2510_AutoISO_Wire:
+                case _MIC2510_AutoISOL1L2:
+                case _MIC2510_AutoISOL1L3:
+                case _MIC2510_AutoISOL2L3:
+                case _MIC2510_AutoISOL1LN:
+                case _MIC2510_AutoISOL2LN:
+                case _MIC2510_AutoISOL3LN:
+                case _MIC2510_AutoISOL1PE:
+                case _MIC2510_AutoISOL2PE:
+                case _MIC2510_AutoISOL3PE:
+                case _MIC2510_AutoISONPE:
+                case _MIC2510_AutoISO_Cable:
+                    return RodzajPomiaru.Riso;
+                case _MIC2510_RCONT:
+                    return RodzajPomiaru.Rcont;
+                case _MIC2510_TEMP:
+                    return RodzajPomiaru.Temp;
+                default:
+                    return RodzajPomiaru.Brak;
+            }
+        }
     }
     /// <summary>
     /// Declares nothing of its own, so only the inherited ALL and _new are reachable through it.
